When a batch of list reviews is saved with an instance identifier supplied by the caller, that identifier should count for the whole batch. Today a review with no identifier of its own is silently dropped even though the caller supplied one, and saving the same batch again stores a second copy of every review filed under the supplied identifier. Reviews without their own identifier should be stored under the supplied one. A review already held there with the same reviewer and date, even from earlier in the batch, should be updated. Saves without a supplied identifier must behave as they do now.

UpsertAll takes an optional instanceIdentifier, and the loop honours it in only one spot: when a review is about to be inserted, the entity's InstanceIdentifier is overwritten with it. The two decisions made before that point ignore it. Whether a review is handled at all depends on item.InstanceIdentifier alone, and so does the search for a stored row. The parameter therefore decides where a new row lands but not whether a review qualifies or whether it is already there.

The first consequence is lost data. Take a review by reviewer X on date D with an empty InstanceIdentifier, saved with the supplied identifier Z. The present condition tests the review's own identifier, finds it empty and skips the whole body. Nothing is written and nothing is logged for it, although the caller has said exactly where the review belongs. With the new condition either identifier is enough, so the review goes on to the lookup and, with no match under Z, is stored as Z/X/D.

The second consequence appears when a batch is saved twice. Take a review A/Y/D saved with Z when no A/Y/D is stored. The lookup under A finds nothing and the row is inserted as Z/Y/D. On the next save the lookup runs under A again, still finds nothing, and heads for another insert of Z/Y/D. Under the new lines that second pass looks under A, then under Z, finds the row from the first pass and updates it.

These two belong together. If I only let reviews without an identifier through, every repeated save would insert them afresh, because they have no identifier of their own under which a match could ever be found. Accepting the supplied identifier as a destination only makes sense if it is also a place to search. I treat both as one behaviour: the supplied identifier counts for the whole batch, not just for the last step.

The order of the search matters. The current rule is that a review matching under its own identifier is updated there and does not move to the supplied one. I keep that by looking under the review's own identifier first and consulting the supplied one only when that fails. So if A/X/D is stored and A/X/D arrives with Z, the row under A is updated, exactly as now. Searching under Z first would be simpler to describe, but it would turn some of today's updates into updates of a different row, which nobody is asking for.

I considered replacing the review's identifier with the supplied one at the top of the loop and leaving the rest alone. That is shorter, but it loses the match under the original identifier: the A/X/D case above would stop updating A and create a row under Z. I also considered a separate method or an extra parameter for the new behaviour. The class is registered in the container against IListReviewRepository, so callers reach it through that interface, and an addition on the class alone would be of little use to them. Making the existing parameter mean what it suggests keeps the signature and the registration untouched.

For the search I want the identifier of the matching row back, not just a yes or no, because the update has to be aimed at the row that was found. A review with no identifier maps to an entity with none, and a review matched under Z still carries A, so the entity must be given the matched identifier before Update is called. For a match under the review's own identifier this assigns the value the entity should already hold. The comparison itself stays the same pair, ReviewerName and ReviewedDate, and an empty identifier is never used as a search key.

One effect inside a single batch deserves attention. If A/X/D and B/X/D arrive together with Z, and neither is stored, both are inserted under Z today. After this the first is inserted as Z/X/D and the second finds it and updates it. That follows from the file's own definition of a review, which is the identifier, reviewer name and reviewed date taken together, so two such entries under Z are the same review and the later one wins. The task says this openly, since a caller could notice it.

Without a supplied identifier nothing shifts. The condition reduces to the old test on the review's own identifier, the second search is refused because its key is empty, and the insert keeps the identifier the review came with. A review with neither identifier is still skipped. The price is at most one more FindAll per review, paid only when an identifier is supplied and the review's own gives no match.

What I still have to check is how the inherited Update picks its row. The existing match already relies on it with the mapped entity, and probably it goes by the key, but if the stored entity carries some further key the update under Z needs that value too. Duplicates left by earlier repeated saves are not cleaned up here; a match simply means that no further copy is added.

The comments need care, because four of them state the old rule: the file header, the summary on UpsertAll, the remark above the lookup and the remark beside the override. Tests should pin down an identifier-less review saved with Z and then saved again, leaving one row; A/Y/D saved twice with Z, also leaving one row; a stored A/X/D updated in place despite Z; two same-reviewer, same-date reviews collapsing under Z; and an identifier-less review with nothing supplied, which must still store nothing.

@@ -2,7 +2,9 @@
  * Stores ListReview entities keyed by InstanceIdentifier and converts them to and from ListReview
  * models through ListReviewMapper. Callers can delete a given set of reviews, list those not yet
  * synced, or save a batch. In a batch, a review is updated when a stored row has the same
- * identifier, reviewer name and reviewed date, and is inserted otherwise.
+ * identifier, reviewer name and reviewed date, and is inserted otherwise. A batch can be saved
+ * with a supplied identifier: it is searched for a stored row after the review's own identifier,
+ * and new rows are stored under it.
  */
 using System;
 using Bratero.CustomerAuditApplication;
@@ -61,9 +63,15 @@
         }
 
         /// <summary>
-        /// Reviews with a null or empty InstanceIdentifier are skipped. Errors are logged and not
-        /// thrown, and they stop the loop; reviews handled before the failure are not undone here.
+        /// Reviews with a null or empty InstanceIdentifier are stored under the supplied identifier,
+        /// and are skipped when none is supplied. Errors are logged and not thrown, and they stop
+        /// the loop; reviews handled before the failure are not undone here.
         /// </summary>
+        /// <param name="listReviews">The reviews to save.</param>
+        /// <param name="instanceIdentifier">
+        /// Optional identifier for the whole batch. Reviews that match no stored row under their own
+        /// identifier are updated or inserted under this one.
+        /// </param>
         public void UpsertAll(List<RalmeMex.Models.ListReview> listReviews, string instanceIdentifier = null)
         {
             PerfLogger.StartLog($"{"ListReviewStorageService.UpsertAll"}",
@@ -73,22 +81,26 @@
                 foreach (RalmeMex.Models.ListReview item in listReviews)
                 {
                     ListReview listReviewEntity = ListReviewMapper.Map(item);
-                    if (!string.IsNullOrEmpty(item.InstanceIdentifier))
+                    if (!string.IsNullOrEmpty(item.InstanceIdentifier) ||
+                        !string.IsNullOrEmpty(instanceIdentifier))
                     {
-                        // The match uses the review's own identifier: a stored row A by reviewer X
-                        // on date D is updated by an incoming A/X/D, while an incoming A/Y/D is
-                        // inserted.
-                        if (FindAll(item.InstanceIdentifier, StorageKeyType.PrimaryKey).Any(i => i.ReviewerName == item.ReviewerName &&
-                                                                      i.ReviewedDate == item.ReviewedDate))
+                        // The match tries the review's own identifier first: a stored row A by
+                        // reviewer X on date D is updated by an incoming A/X/D. With a supplied
+                        // identifier Z, an incoming A/Y/D then updates a stored Z/Y/D and is
+                        // inserted only when that is missing too.
+                        string storedIdentifier = FindStoredIdentifier(item, instanceIdentifier);
+                        if (storedIdentifier != null)
                         {
+                            // The entity may carry no identifier or another one than the matched row.
+                            listReviewEntity.InstanceIdentifier = storedIdentifier;
                             Update(listReviewEntity);
                         }
                         else
                         {
 
-                            // The override applies only to inserts, so a matched review keeps its
-                            // identifier; the lookup above still used the review's original
-                            // identifier.
+                            // No stored row matches under either identifier. A supplied identifier
+                            // replaces the review's own here, while a review matched under its own
+                            // identifier above stays where it is.
                             if (!string.IsNullOrEmpty(instanceIdentifier))
                             {
                                 listReviewEntity.InstanceIdentifier = instanceIdentifier;
@@ -107,5 +119,35 @@
             PerfLogger.EndLog($"{"ListReviewStorageService.UpsertAll"}",
                     $"End {"ListReviewStorageService.UpsertAll"}");
         }
+
+        /// <summary>
+        /// Returns the identifier under which the review is already stored, or null when it is not.
+        /// The review's own identifier goes before the supplied one.
+        /// </summary>
+        private string FindStoredIdentifier(RalmeMex.Models.ListReview listReview, string instanceIdentifier)
+        {
+            if (HasStoredReview(listReview, listReview.InstanceIdentifier))
+            {
+                return listReview.InstanceIdentifier;
+            }
+
+            if (HasStoredReview(listReview, instanceIdentifier))
+            {
+                return instanceIdentifier;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given identifier has the review's reviewer name and reviewed
+        /// date. A null or empty identifier never matches.
+        /// </summary>
+        private bool HasStoredReview(RalmeMex.Models.ListReview listReview, string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) &&
+                   FindAll(identifier, StorageKeyType.PrimaryKey).Any(i => i.ReviewerName == listReview.ReviewerName &&
+                                                                           i.ReviewedDate == listReview.ReviewedDate);
+        }
     }
 }
